The flag queries on Ticket each write out the same mask comparison by hand, and useSecureConnection adds a result variable, a negated condition and a break on top. State the bit test once and make the secure-connection check read plainly, with every answer unchanged, so the queries cannot drift apart.

The comparison of flags with a mask, and then with that same mask again, appears four times: twice in useSecureConnection, once in isOffline and once in isCanceled. Each copy names its constant twice, so a slip in one of the two names would still compile and quietly answer the wrong question. useSecureConnection is also harder to read than its job deserves: it stores the ticket's own answer in a local with the same name as the method, enters the loop only when that local is false, sets it inside the loop and then breaks out to return it.

I put the test into a small private method, hasFlag, and let all three queries use it. It keeps the equality with the mask instead of a comparison with zero, because a mask of more than one bit should count as set only when all its bits are. Private is enough: a Ticket may call it on its children, and nothing new is offered to callers. Code elsewhere does its own masking on the public flags field, for example on a child's flags with 1024 or with Ticket.SENT, and that field stays as it is.

In useSecureConnection early returns replace the local. Take a ticket without the USE_SECURE_CONNECTION bit and with two children, of which only the second has it. At present the local starts false, the loop tests index 1 first, sets the local to true, breaks and returns true. With the new lines the first test fails, index 1 matches and the method returns true at once. If the ticket itself has the bit, neither form looks at the children. If childs is null and the bit is absent, both give false.

The loop still runs from the last child down and still looks only at direct children, as the summary's callers expect. A test should pin down the bit on the ticket itself, on one child, on a grandchild only (false) and nowhere, plus isOffline and isCanceled with their bit set and clear.

@@ -102,25 +102,33 @@
 		/// </summary>
 		public virtual bool useSecureConnection()
 		{
-			bool useSecureConnection = ((flags & USE_SECURE_CONNECTION) == USE_SECURE_CONNECTION);
-			if (!useSecureConnection && null != childs)
+			if (hasFlag(USE_SECURE_CONNECTION))
+			{
+				return true;
+			}
+			if (null != childs)
 			{
 				int i = childs.Length;
 				while (0 < i--)
 				{
-					if (((childs[i].flags & USE_SECURE_CONNECTION) == USE_SECURE_CONNECTION))
+					if (childs[i].hasFlag(USE_SECURE_CONNECTION))
 					{
-						useSecureConnection = true;
-						break;
+						return true;
 					}
 				}
 			}
-			return useSecureConnection;
+			return false;
+		}
+
+		private bool hasFlag(int flag)
+		{
+			// A mask of several bits counts as set only when all of them are.
+			return ((flags & flag) == flag);
 		}
 
 		public virtual bool isOffline()
 		{
-			return ((flags & OFFLINE) == OFFLINE);
+			return hasFlag(OFFLINE);
 		}
 
 		/// <summary>
@@ -153,7 +161,7 @@
 
 		public virtual bool isCanceled()
 		{
-			return ((flags & HAS_BEEN_CANCELED) == HAS_BEEN_CANCELED);
+			return hasFlag(HAS_BEEN_CANCELED);
 		}
 
 		public virtual void setTicketListener(ITicketListener listener)
